The launcher and rocket Fisobs each set up their sandbox details in their own constructor. Both copy the same performance cost (0.35, 0) and the same call that registers their unlock under the scavenger bomb unlock with data 0. The only things that differ are the object type and the unlock id. Because of this, tuning the cost or moving both items to another parent unlock means two matching edits, and they can drift apart without anyone noticing. I want that shared setup defined once. Registration, saving, parsing and properties must behave exactly as they do today.

Right now `RPGLauncherFisob` and its nested `Rocket` each derive straight from `Fisob`, and each constructor does two things. It assigns `SandboxPerformanceCost = new SandboxPerformanceCost(0.35f, 0f)` and calls `RegisterUnlock(..., SandboxUnlockID.ScavengerBomb, 0)`. The launcher passes `RPGLauncherType` and `RPGLauncherUnlock`. The rocket passes `RPGRocket` and `RPGRocketUnlock`. Apart from those two ids, the bodies are the same. Only the launcher's copy carries a comment about the scavenger bomb parent, which shows the two already drift in small ways.

The behaviour the two items share is their sandbox footprint. It is not something specific to one item, so it belongs in one place that both constructors go through. Both constructors only set state that `Fisob` exposes to derived classes, so a small abstract intermediate class between `Fisob` and the two Fisobs fits naturally. Its protected constructor takes the object type and the unlock id. It forwards the type to `Fisob`, then sets the cost and registers the unlock. Each concrete constructor shrinks to a `base(...)` call with its own two ids and an empty body.

The code suggests other routes, and I reject them. A static helper in `RPGLauncherFisob` that takes a `Fisob` would not compile for the rocket. `RegisterUnlock` is protected, and `Rocket` does not derive from `RPGLauncherFisob`, so the helper could not call it through a plain `Fisob` reference. Making `Rocket` derive from `RPGLauncherFisob` would be worse. It would inherit the launcher's type, `Parse` and `Properties`, so it would need overrides everywhere and would also bring in the launcher's constructor. The intermediate class can't be nested inside `RPGLauncherFisob` either: a class that derives from its own nested type is a circular base dependency in C#. So it sits at namespace level in the same file, just before the launcher class. I mark it `internal abstract`, matching the visibility of `RPGLauncherFisob`.

Accessibility works out. `Rocket` is declared public, but it is nested in an internal class, so its effective reach is the assembly. An internal base is therefore allowed. `Parse` and `Properties` stay abstract in the new base because `Fisob` already declares them abstract. Both concrete classes keep their overrides unchanged.

Initialisation order also has to hold. The ids passed to the base constructor are static readonly fields of `RPGLauncherFisob`. Static initialisers run before any instance constructor, so `RPGLauncherType` and `RPGLauncherUnlock` are set when `new RPGLauncherFisob()` reaches the base call. `RPGLauncherFisob.RPGRocket` and `RPGLauncherFisob.RPGRocketUnlock` are likewise ready when `new RPGLauncherFisob.Rocket()` runs. The cost is assigned and the unlock registered in the same order as today, after `Fisob`'s own constructor has run with the type.

Callers see nothing different. The registration code constructs `new RPGLauncherFisob()` and `new RPGLauncherFisob.Rocket()` and passes them to `Content.Register`, and both keep their public parameterless constructors. Code that compares against `RPGLauncherFisob.RPGLauncherType` or `RPGLauncherFisob.RPGRocket`, or spawns through the two unlock ids, uses public static fields that stay where they are. Nothing about the saved format changes, because `Parse` still reads `CustomData` with `Boolean.TryParse` for the launcher and ignores it for the rocket.

Two examples with values. Constructing the launcher today yields a cost of (0.35, 0) and registers `RPGLauncherUnlock` with parent `ScavengerBomb` and data 0. After the refactor it yields exactly the same, only now routed through the shared base constructor. Constructing the rocket today yields (0.35, 0) and registers `RPGRocketUnlock` under `ScavengerBomb` with data 0. Afterwards the values are identical. The only difference is that changing the 0.35 later affects both items at once.

The file's header comment says each kind is registered "with a type id, a sandbox unlock and a performance cost". That stays true, but it no longer describes where those values come from, so I reword it to say the shared base supplies the cost and the scavenger bomb parent. I also move the launcher-only comment about `ScavengerBomb` into the base, since it now covers both unlocks. A test should assert that spawning through `RPGLauncherUnlock` still yields an `AbstractRPG` and through `RPGRocketUnlock` still yields an `AbstractRPG.Rocket`. It should also check that both Fisob instances report the same sandbox performance cost, which pins the sharing down.

@@ -1,7 +1,9 @@
 /*
  * Registers the launcher and the rocket as Fisobs item kinds, each with a type id, a sandbox
- * unlock and a performance cost. Parse rebuilds the matching abstract object from save data, and
- * Properties attaches the matching RPGProperties to a realized object.
+ * unlock and a performance cost. A shared base gives both the same performance cost and registers
+ * each unlock under the scavenger bomb unlock, so the two only differ in their type and unlock ids.
+ * Parse rebuilds the matching abstract object from save data, and Properties attaches the matching
+ * RPGProperties to a realized object.
  */
 using UnityEngine;
 using Fisobs.Core;
@@ -13,19 +15,30 @@
 
 namespace RPGLauncher;
 
-internal class RPGLauncherFisob : Fisob
+/*
+ * Sandbox setup shared by the launcher and the rocket: both cost the same and both register their
+ * unlock against SandboxUnlockID.ScavengerBomb with no extra data.
+ */
+internal abstract class RPGFisobBase : Fisob
+{
+    protected RPGFisobBase(AbstractPhysicalObject.AbstractObjectType type, SandboxUnlockID unlock) : base(type)
+    {
+        SandboxPerformanceCost = new SandboxPerformanceCost(0.35f, 0f);
+
+        // Both sandbox unlocks are registered against SandboxUnlockID.ScavengerBomb.
+        RegisterUnlock(unlock, SandboxUnlockID.ScavengerBomb, 0);
+    }
+}
+
+internal class RPGLauncherFisob : RPGFisobBase
 {
     public static readonly AbstractPhysicalObject.AbstractObjectType RPGLauncherType = new("RPGLauncher", true);
     public static readonly AbstractPhysicalObject.AbstractObjectType RPGRocket = new("RPGRocket", true);
     public static readonly SandboxUnlockID RPGLauncherUnlock = new("RPGLauncherUnlock", true);
     public static readonly SandboxUnlockID RPGRocketUnlock = new("RPGRocketUnlock", true);
 
-    public RPGLauncherFisob() : base(RPGLauncherType)
+    public RPGLauncherFisob() : base(RPGLauncherType, RPGLauncherUnlock)
     {
-        SandboxPerformanceCost = new SandboxPerformanceCost(0.35f, 0f);
-
-        // The launcher's sandbox unlock is registered against SandboxUnlockID.ScavengerBomb.
-        RegisterUnlock(RPGLauncherUnlock, SandboxUnlockID.ScavengerBomb, 0);
     }
 
     public override AbstractPhysicalObject Parse(World world, EntitySaveData entitySaveData, SandboxUnlock? unlock)
@@ -46,13 +59,10 @@
             return new RPGProperties(forObject as RPGLauncher);
     }
 
-    public class Rocket : Fisob
+    public class Rocket : RPGFisobBase
     {
-        public Rocket() : base(RPGLauncherFisob.RPGRocket)
+        public Rocket() : base(RPGLauncherFisob.RPGRocket, RPGLauncherFisob.RPGRocketUnlock)
         {
-            SandboxPerformanceCost = new SandboxPerformanceCost(0.35f, 0f);
-
-            RegisterUnlock(RPGLauncherFisob.RPGRocketUnlock, SandboxUnlockID.ScavengerBomb, 0);
         }
 
         public override AbstractPhysicalObject Parse(World world, EntitySaveData entitySaveData, SandboxUnlock? unlock)
